When the player completes the quest that unlocks random runs, the Random button on the main map goes from disabled to enabled and nothing else marks the moment. On a busy map it is easy to miss. We want the button to draw the eye briefly, once, when random runs become available during play. A kingdom that already has them must not trigger this on load, and repeated panel refreshes must not replay it. If the map is inactive at that moment, the cue should wait for a refresh with the map active. When the button is enabled stays as it is.

RefreshPanel decides the state of the Random button from scratch every time. It sets ButtonEnabled to false, then sets it to true if there is a quest manager whose CompleteQuests contains CityExpansionQuest. That answers whether the button may be used now, but says nothing about whether the answer has just changed. Since nothing remembers the previous answer, the panel has no moment at which it could tell the player that something new is available.

So the need is two things: a memory of the last known state, and a short visual cue when that state flips from locked to unlocked. Both belong in this panel, because it already owns the button and already evaluates the quest condition. Doing it from the quest side would mean the quest knowing about a map button, and it would duplicate the rule that ties this quest to this button.

For the cue I choose a brief pulse of the button's scale. The obvious alternative is a different tooltip, but a tooltip only helps someone who is already hovering, and new wording needs a new entry in the text data. A sprite or badge needs art. Scaling needs only the button's own transform and a coroutine. Three beats of 0.6 seconds with a 12 percent swell should be noticeable without being a nuisance, and I keep those numbers as named constants so they are easy to tune.

The delicate part is the baseline. A plain boolean starting at false is wrong: a loaded kingdom that finished the quest long ago would look like a fresh unlock on the very first refresh. Treating only the first refresh as special is not enough either, because the condition explicitly allows for a missing quest manager. The panel could be refreshed once without a manager and only later see one that already contains the quest.

I therefore tie the baseline to the quest manager instance. When the manager passed in differs from the one last tracked, the panel records the current state and announces nothing. Only when the same manager goes from locked to unlocked does a pulse become due. This handles the late manager and also a replaced one, which is probably what happens when another save is loaded. That assumption still has to be checked: if the manager object is reused across loads, or its completed quests are filled in after a refresh has already seen it, a loaded unlock would pulse once.

Take a kingdom where the quest is open when the map is built and is completed later. Today the first refresh leaves ButtonEnabled false, the next one after completion makes it true, and that is all. With the change the first refresh gives the same false and stores a locked baseline. The later refresh gives the same true, sees the same manager with the stored flag at false, and starts the pulse. A third refresh finds the flag already true and starts nothing.

Now take a kingdom loaded with the quest already complete. Today the first refresh with a manager enables the button, and it still does. The manager is new to the panel, so the unlocked state is merely recorded and no pulse follows, then or on later refreshes. If the manager is missing at first, the button stays disabled and nothing is tracked until one appears.

The owner of the panel refreshes it from more than one place, so a refresh may well land while the map object is inactive. Unity refuses to start a coroutine on an inactive object, and the player would not see it anyway. I keep a pending flag for that case and clear it only when the pulse really starts or a different quest manager is seen, so the next refresh with the map active and the same manager plays it. If the map is hidden by some other means than deactivation, the cue could play unseen; that is worth checking in the running game.

Deactivating an object also kills its running coroutines, which could leave the button stuck at some enlarged size. The pulse stores the scale it started from and a flag that it is in progress, and RefreshPanel puts the stored scale back whenever that flag is set. If the pulse is still running at that point, the next frame simply computes the right size again, so an ordinary refresh does not cut it short. The restore comes before the unlock check, so a new pulse never takes a half-swollen size as its resting one.

I take the resting scale when the pulse starts rather than when the panel is populated. Events for the layer set are probably processed after creation, and they might adjust the button, so an early value could be stale. The flag also means that a button which has never pulsed never has its scale written.

For the curve I use half of one minus the cosine, which is zero at both ends of every beat. With a resting scale of 1, the button is at 1.06 after 0.15 seconds, at its peak of 1.12 after 0.3 seconds, and back at 1 after 0.6. The loop ends once 1.8 seconds have passed and then writes the resting scale explicitly, so no rounding is left behind. I measure with Time.realtimeSinceStartup rather than scaled time, because a paused game would otherwise freeze the button mid-beat. The scaling happens around the button's pivot; if that lies away from the artwork, the button will drift slightly as it grows, so it needs a look on screen.

Nothing changes for callers. RefreshPanel keeps its signature, the click binding is still cleared and set to RandomRunEvent, and the button is enabled under exactly the same condition. The new fields and methods are private. The only side effects are the temporary scale and the restore of an interrupted one. The comment at the top of the class describes what RefreshPanel does, so it has to mention the pulse, and the creation method deserves a remark that its refresh sets the baseline when a manager already exists.

Tests should pin down when the pulse starts: once for locked then unlocked with the same manager, never for a manager first seen as unlocked, never again on repeated refreshes, and delayed when the map is inactive at the time of the unlock. One more should deactivate the map mid-pulse, reactivate and refresh it, and expect the original scale. The enabled state should be asserted alongside each of these, since that is the behaviour that must not move.

@@ -4,8 +4,11 @@
  * the Kingdom button, sets up the Random button and queues flag and update events for the layer
  * set. It also adds a label button that hides dungeon info. RefreshPanel rebinds and enables the
  * random-run button based on quest progress, and toggles on the button of the dungeon currently
- * held by InfoCarrier.
+ * held by InfoCarrier. When a refresh finds that random runs were unlocked since the previous one,
+ * the random-run button pulses briefly to draw attention. A kingdom that already had them unlocked
+ * when its quest manager was first seen does not trigger the pulse.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMapPanel : LayerPanelBase
@@ -18,6 +21,18 @@
     public LayerToggleButton goToKingdomButton;
     public SaveData currentData;
 
+    // Shape of the pulse played when random runs become available.
+    private const int RandomRunPulseCount = 3;
+    private const float RandomRunPulseSeconds = 0.6f;
+    private const float RandomRunPulseGrowth = 0.12f;
+
+    // The quest manager that randomRunWasUnlocked was read from.
+    private object trackedQuestManager;
+    private bool randomRunWasUnlocked;
+    private bool randomRunPulsePending;
+    private bool randomRunPulsing;
+    private Vector3 randomRunRestScale;
+
     public MainMapPanel()
     {
     }
@@ -36,6 +51,8 @@
         // PopulatePanel must run first, because RefreshPanel uses randomRunButton, which is only
         // assigned there.
         panel.PopulatePanel();
+        // If a quest manager already exists, this refresh also records whether random runs are
+        // unlocked, so that only a later unlock makes the button pulse.
         panel.RefreshPanel();
         return panel;
     }
@@ -105,6 +122,13 @@
     {
         base.RefreshPanel();
 
+        // Deactivating the panel kills a running pulse and can leave the button enlarged. If the
+        // pulse is still running, it sets the right size again on the next frame.
+        if (randomRunPulsing)
+        {
+            randomRunButton.transform.localScale = randomRunRestScale;
+        }
+
         // Clearing first means each refresh replaces the click binding rather than adding another
         // one.
         randomRunButton.ClearAllEvents();
@@ -114,9 +138,14 @@
         // CityExpansionQuest is among its completed quests. The null check comes first, so a
         // missing manager just leaves the button off.
         randomRunButton.ButtonEnabled = false;
-        if (KingdomManager.questManager != null && KingdomManager.questManager.CompleteQuests.Contains(typeof(CityExpansionQuest)))
-        {
-            randomRunButton.ButtonEnabled = true;
+        if (KingdomManager.questManager != null)
+        {
+            bool unlocked = KingdomManager.questManager.CompleteQuests.Contains(typeof(CityExpansionQuest));
+            if (unlocked)
+            {
+                randomRunButton.ButtonEnabled = true;
+            }
+            TrackRandomRunUnlock(KingdomManager.questManager, unlocked);
         }
 
         if (InfoCarrier.GetInfoCarrier().Dungeon != null)
@@ -134,4 +163,49 @@
             }
         }
     }
+
+    private void TrackRandomRunUnlock(object questManager, bool unlocked)
+    {
+        if (!object.ReferenceEquals(questManager, trackedQuestManager))
+        {
+            // A manager seen for the first time only sets the baseline, whatever its state.
+            trackedQuestManager = questManager;
+            randomRunPulsePending = false;
+        }
+        else if (unlocked && !randomRunWasUnlocked)
+        {
+            randomRunPulsePending = true;
+        }
+        randomRunWasUnlocked = unlocked;
+
+        // Coroutines cannot start on an inactive object, so the pulse waits for a refresh that
+        // happens while the panel is active.
+        if (randomRunPulsePending && gameObject.activeInHierarchy)
+        {
+            randomRunPulsePending = false;
+            StartCoroutine(PulseRandomRunButton());
+        }
+    }
+
+    private IEnumerator PulseRandomRunButton()
+    {
+        Transform buttonTransform = randomRunButton.transform;
+        randomRunRestScale = buttonTransform.localScale;
+        randomRunPulsing = true;
+
+        // Real time keeps the pulse moving even when the game time is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < RandomRunPulseCount * RandomRunPulseSeconds)
+        {
+            // Runs from 0 up to 1 and back to 0 within each beat.
+            float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / RandomRunPulseSeconds));
+            buttonTransform.localScale = randomRunRestScale * (1f + RandomRunPulseGrowth * swell);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        buttonTransform.localScale = randomRunRestScale;
+        randomRunPulsing = false;
+    }
 }
